The home screen's schedule list always shows every activity of the chosen day. There is no way to narrow it to the activities the attendee has marked as favourites. The favourites menu id is already declared next to the other menu ids, but it is never read. The home screen should offer a "favourites only" switch for the day list, available only when the event's menu includes favourites, and labelled with that menu item's title. While the switch is on, the list should follow favourite taps and explain when a day has no favourites.

Today the day list is built by FilterSchedule. It takes a weekday string, keeps the items of ScheduleFull whose WeekDay equals it, orders them by ScheduleDate, refills ScheduleFiltered in place and raises GroupedEvents. The schedule callback calls it with the first date once data arrives, and the home view calls it with day.WeekDay when a tab is picked. The only criterion is the day. FavoritedCommand flips IsFavorite on an item and saves it through SetFavorite in the background, so attendees can mark activities, but nothing on this screen uses that mark.

The menu side has the same gap. The class declares MENU_FAVORITES = 9 next to the other ids. LoadMenu runs one helper for each of eight menu ids, each setting an Enabled flag and a Text label, but there is no helper for favourites. So the view has nothing to bind to that says whether the event offers favourites, or what to call them. I want both pieces: a flag and label filled the same way as the others, and a switch that narrows the day list.

For the filter I add a private flag, _showFavoritesOnly, exposed as ShowFavoritesOnly, plus a command that flips it so the view can bind a button or switch. The condition in FilterSchedule becomes WeekDay equal to the filter and, when the flag is on, IsFavorite true. I write the favourite test as x.IsFavorite == true instead of using the property directly in a boolean expression. That form compiles whether IsFavorite is a plain bool or a nullable one. The existing code only shows it being negated, which works for both.

Turning the switch on or off has to redraw the current day, but the view model does not know the current day. The home view passes it into FilterSchedule and nothing stores it. So FilterSchedule now records its argument in _selectedDay. The setter of ShowFavoritesOnly calls FilterSchedule(_selectedDay) when a day has been chosen. Before any schedule has arrived, _selectedDay is null and the setter only stores the flag. That matters because FilterSchedule(null) would select items whose WeekDay is null, which is not what anyone asked for. When the schedule later arrives, the callback's FilterSchedule(dates.First()) applies the flag anyway.

The setter returns early when the value does not change. I don't rely on SetProperty returning a bool, because I can't confirm BaseViewModel's signature from here. A plain comparison avoids that question. It also means resetting the flag to false from the menu helper, which happens on every event load for events without favourites, costs nothing when the flag is already off.

The alternative the code suggests is to keep a separate favourites collection and swap what GroupedEvents reads from. I prefer folding the condition into FilterSchedule. The in-place refill of ScheduleFiltered is deliberate, so bound views keep the same instance, and GroupedEvents already derives from ScheduleFiltered. A second collection would duplicate the day logic and the ordering. Another option is to filter inside GroupedEvents itself. But the view probably also binds to ScheduleFiltered directly, and the two would then disagree.

Favourite taps need handling while the switch is on. If an attendee unmarks an item in favourites-only mode, it should disappear from the list. The command runs inside Task.Run, so after SetFavorite it calls FilterSchedule(_selectedDay) through Device.BeginInvokeOnMainThread, but only when ShowFavoritesOnly is on and a day is known. With the switch off nothing is refiltered, exactly as now, because the visible set does not depend on IsFavorite. Marshalling to the main thread is the safer choice for a collection the UI observes, and Device is already used in this class.

For the menu I follow the existing pattern exactly. loadFavoritesMenu looks up the first menu item with MENU_FAVORITES. If none exists it sets FavoritesEnabled false. Otherwise it sets the flag true and FavoritesText to the item's title, or "Favoritos" when the title is null or empty. One extra step belongs only here: when the menu item is missing, the helper also sets ShowFavoritesOnly to false. Otherwise a reload through TryAgain that returns an event without favourites would leave the list narrowed with no switch left to undo it. LoadMenu gains one call; the helpers' order does not matter, as its comment already says.

EmptyText needs one more case. Today a future EndDate gives "Acesse o menu para informações" and anything else gives "Atividades Encerradas". With the switch on, an empty day most likely means the attendee marked nothing that day, and either existing message would mislead. So when ShowFavoritesOnly is true, EmptyText returns "Nenhuma atividade favorita neste dia" first. The other two cases stay as they are. The setter raises EmptyText because the property has no setter of its own, the same reason OnDetailRetrieved raises HasMapImage and the others by hand. The comment on EmptyText has to describe the new first case.

Here is a concrete case. A day "Segunda" has activity A at 10:00 with IsFavorite true and B at 14:00 with IsFavorite false. Today FilterSchedule("Segunda") yields A then B. With the switch off it still yields A then B. With the switch on it yields only A. If the attendee then taps the favourite on A, IsFavorite becomes false, SetFavorite saves it, and the main-thread refilter leaves ScheduleFiltered empty. EmptyText then reads "Nenhuma atividade favorita neste dia". Turning the switch off refills A and B.

Another case concerns the menu. If an event's MenuItems contain id 9 with an empty title, FavoritesEnabled becomes true and FavoritesText "Favoritos". With title "Minha Agenda", the label is that title. If a later load lacks id 9, FavoritesEnabled goes false and ShowFavoritesOnly is forced off, which refilters the stored day with all its items.

Existing callers are unaffected. FilterSchedule keeps its signature, and the home view still calls it with a weekday and gets the same result while the switch is off, which is the default. The constructor signature, LoadMessages and the DOWNLOADS_LOADED broadcast are untouched. Nothing here changes what is sent to or stored by the DAOs; the favourite flag is saved exactly as before.

A test should check the following. FilterSchedule with the flag off returns every item of the day sorted by date, as today. With it on, it returns only items with IsFavorite true. Flipping the flag before any FilterSchedule call does not select anything. A menu without id 9 disables favourites and clears the flag. A null or empty title falls back to "Favoritos". EmptyText returns the favourites message whenever the flag is on and the old two texts otherwise.

@@ -118,6 +118,20 @@
         private string _mapText;
         private string _surveysText;
 
+        /// <summary>
+        /// Set by LoadMenu from the favourites menu id, with "Favoritos" as the default label.
+        /// </summary>
+        private bool _favoritesEnabled;
+        private string _favoritesText;
+        /// <summary>
+        /// When true, FilterSchedule keeps only the items marked as favourite.
+        /// </summary>
+        private bool _showFavoritesOnly;
+        /// <summary>
+        /// Day last passed to FilterSchedule; null until a schedule has been filtered.
+        /// </summary>
+        private string _selectedDay;
+
 
         /// <summary>
         /// StartLoading runs before any load so that the loading state holds until
@@ -198,6 +212,11 @@
             {
                 IsMenuVisible = true;
             });
+
+            ToggleFavoritesOnlyCommand = new Command(() =>
+            {
+                ShowFavoritesOnly = !ShowFavoritesOnly;
+            });
             
             // If the event has not arrived yet, Event is null and the loop ends at once;
             // OnDetailRetrieved calls this again after setting Event, which starts the real loop.
@@ -269,6 +288,8 @@
             // The command parameter must be the tapped ScheduleItem, because the cast throws for
             // any other type. The favourite flag is flipped first and then saved in the
             // background: an item with IsFavorite false becomes true and is passed to SetFavorite.
+            // While only favourites are shown, the day is filtered again on the main thread so an
+            // item that loses its flag leaves the list.
             FavoritedCommand = new Command((object item) =>
             {
                 Task.Run(() =>
@@ -276,6 +297,10 @@
                     var eventItem = (ScheduleItem)item;
                     eventItem.IsFavorite = !eventItem.IsFavorite;
                     _eventScheduleDao.SetFavorite(eventItem);
+                    if (ShowFavoritesOnly && _selectedDay != null)
+                    {
+                        Device.BeginInvokeOnMainThread(() => FilterSchedule(_selectedDay));
+                    }
                 });
                 
             });
@@ -356,6 +381,39 @@
         public ICommand ToggleAboutCommand { get; set; }
 
         public ICommand FavoritedCommand { get; set; }
+
+        /// <summary>
+        /// Flips ShowFavoritesOnly; bound to the favourites switch of the schedule list.
+        /// </summary>
+        public ICommand ToggleFavoritesOnlyCommand { get; set; }
+
+        /// <summary>
+        /// When true, the day's list keeps only favourited activities. Changing it filters the day
+        /// last chosen again, if there is one, and refreshes EmptyText.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                if (_showFavoritesOnly == value) return;
+                SetProperty(ref _showFavoritesOnly, value);
+                if (_selectedDay != null) FilterSchedule(_selectedDay);
+                OnPropertyChanged(nameof(EmptyText));
+            }
+        }
+
+        public bool FavoritesEnabled
+        {
+            get => _favoritesEnabled;
+            set => SetProperty(ref _favoritesEnabled, value);
+        }
+
+        public string FavoritesText
+        {
+            get => _favoritesText;
+            set => SetProperty(ref _favoritesText, value);
+        }
         
         public int CollapsedHeight { get; set; }
 
@@ -507,13 +565,15 @@
         public bool HasRegisterUrl => Event != null && !string.IsNullOrEmpty(Event.RegistrationUrlString);
 
         /// <summary>
-        /// A future EndDate gives the menu hint. A past EndDate, or a null Event (the lifted
+        /// While only favourites are shown, the text says the day has no favourite. Otherwise a
+        /// future EndDate gives the menu hint. A past EndDate, or a null Event (the lifted
         /// comparison is then false), gives the closed text.
         /// </summary>
         public string EmptyText
         {
             get
             {
+                if (ShowFavoritesOnly) return "Nenhuma atividade favorita neste dia";
                 if (Event?.EndDate > DateTime.Now) return "Acesse o menu para informações";
                 return "Atividades Encerradas";
             }
@@ -744,6 +804,7 @@
            loadMapMenu(detail);
            loadDownloadsMenu(detail);
            loadSurveysMenu(detail);
+           loadFavoritesMenu(detail);
         }
 
         /// <summary>
@@ -881,6 +942,25 @@
             {
                 SurveysEnabled = true;
                 SurveysText = surveyMenu.MenuTitle == null || surveyMenu.MenuTitle == "" ? "Pesquisas" : surveyMenu.MenuTitle;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the favourites id, with "Favoritos" as the default label. Without the
+        /// menu item the favourites-only filter is also turned off, since nothing could undo it.
+        /// </summary>
+        private void loadFavoritesMenu(Event detail)
+        {
+            var favoritesMenu = detail.MenuItems.FirstOrDefault(x => x.MenuId == MENU_FAVORITES);
+            if (favoritesMenu == null)
+            {
+                FavoritesEnabled = false;
+                ShowFavoritesOnly = false;
+            }
+            else
+            {
+                FavoritesEnabled = true;
+                FavoritesText = favoritesMenu.MenuTitle == null || favoritesMenu.MenuTitle == "" ? "Favoritos" : favoritesMenu.MenuTitle;
             }
         }
 
@@ -927,14 +1007,18 @@
         }
         
         /// <summary>
-        /// Keeps the items whose WeekDay equals the filter exactly, sorted by date. A filter that
-        /// matches nothing leaves the list empty. The collection is refilled in place so bound
-        /// views keep the same instance.
+        /// Keeps the items whose WeekDay equals the filter exactly, sorted by date; while
+        /// ShowFavoritesOnly is true, only those marked as favourite. A filter that matches nothing
+        /// leaves the list empty. The filter is remembered so the list can be rebuilt when the
+        /// favourites switch changes. The collection is refilled in place so bound views keep the
+        /// same instance.
         /// </summary>
         public void  FilterSchedule(string filter)
         {
+            _selectedDay = filter;
             IOrderedEnumerable<ScheduleItem> dayItems =
-                    ScheduleFull.Where(x => x.WeekDay == filter).OrderBy(o => o.ScheduleDate);
+                    ScheduleFull.Where(x => x.WeekDay == filter && (!ShowFavoritesOnly || x.IsFavorite == true))
+                        .OrderBy(o => o.ScheduleDate);
                 ScheduleFiltered.Clear();
                 foreach (var item in dayItems)
                 {
